The main window can only be bound to its view model safely once. If a presenter is supplied through the constructor and SetPresenter is then called, or if a different view model is bound later, the focus-and-select handlers are attached a second time. The window then also keeps reacting to the old view model. A closed window also stays subscribed to a view model that may outlive it. Binding should be repeatable: rebinding to the same view model should change nothing, switching to another should move the window over completely, and closing the window should release it.

Today the window has two routes to a presenter, and both carry the same block of code. The second constructor and SetPresenter each assign MainVm, add MainVM_SelectSearchTransmittersText and MainVM_SelectSearchObjectsText to the view model's two events, and set DataContext. Neither route checks what was bound before, and nothing ever removes the handlers. The header comment already admits the consequence: using both routes on one window attaches the handlers twice.

Here is a concrete case under the present lines. Build the window with new MainView(vmA), then call SetPresenter(vmA). Each event now has two copies of the same handler, so one raise of SelectSearchTransmittersText runs Focus and SelectAll on SearchTransmittersTextBox twice. Now call SetPresenter(vmB) instead. The window shows vmB, but vmA still holds delegates into this window, so a search request raised by vmA focuses a box in a window that no longer displays vmA. The window can't be rebound cleanly, and that is the gap I want to close.

I want one place that does the binding, and I want it to be safe to call any number of times. The constructor that takes a view model should simply forward to SetPresenter. That way the subscription code exists once and both routes behave the same. App keeps doing what it does now, the parameterless constructor followed by SetPresenter, and gets the same single subscription as before.

Inside SetPresenter, three things happen. First, if the view model passed in is the one already bound, the call returns immediately. That makes the constructor-then-SetPresenter sequence harmless. I compare with ReferenceEquals, because the question is whether it is the same instance, not whether two view models are equal. I also check for a non-null current view model first, so that a first call with null still fails at the subscription as it does today instead of quietly returning. Second, if a different view model was bound, its two handlers are removed before the new one is stored. Third, the new view model gets the subscriptions and becomes the DataContext, exactly as before.

The unsubscription belongs in its own private method, because closing the window needs it too. The view model takes the view in its constructor and probably lives as long as the application controller does. A closed window that stays subscribed would keep reacting to focus requests and stay reachable from the view model. Overriding OnClosed to detach and then call base.OnClosed covers this without touching the XAML, and it needs System imported for EventArgs. The detach method tolerates a window that was never bound, since MainVm is null until SetPresenter runs.

I considered giving the second constructor its own guard and leaving SetPresenter alone. But that leaves the duplicated block in place and does nothing for switching view models, which is the part with the stale-reference problem. Tracking a "subscribed" flag was another option. Comparing against MainVm already says everything a flag would, so I don't need one.

After the change, the same two cases go differently. new MainView(vmA) followed by SetPresenter(vmA) leaves exactly one handler per event, so one raise means one Focus and one SelectAll. SetPresenter(vmB) after vmA leaves vmA with no handlers into the window, and vmB with one each. After Close, neither event of the bound view model reaches the window. TransmittersDataGrid_MouseDoubleClick and the digit filter don't change. The header comment has to change too, because its warning about double attachment becomes false. It should describe the repeatable binding and the release on close instead.

A test should create a window with a view model, call SetPresenter with that same view model, raise SelectSearchObjectsText, and check that the handler runs once. A second test should bind vmA, then vmB, raise the event on vmA, and check that the window is not touched. A third should close the window and check that raising either event on the bound view model no longer reaches it. These tests need a dispatcher-backed window, and probably a view model that can raise its events from outside.

@@ -1,13 +1,15 @@
 /*
  * Main application window bound to a MainViewModel. The presenter can be supplied through the
  * second constructor or through SetPresenter, which App calls after the parameterless constructor.
- * Either route subscribes to view-model events that focus and select the transmitter or object
- * search box, then sets the DataContext. Calling SetPresenter on a window built with the presenter
- * constructor would attach those handlers twice. The remaining handlers forward a grid
- * double-click to the view model and keep digit-only text boxes numeric.
+ * The presenter constructor forwards to SetPresenter, which subscribes to view-model events that
+ * focus and select the transmitter or object search box, then sets the DataContext. SetPresenter
+ * may be called again: the same view model is ignored, a different one replaces the previous, whose
+ * handlers are removed first. Closing the window removes the handlers as well. The remaining
+ * handlers forward a grid double-click to the view model and keep digit-only text boxes numeric.
  */
 namespace IxriRo.View
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -39,14 +41,7 @@
 
 		public MainView( MainViewModel main ) : this()
 		{
-			this.MainVm = main;
-
-			// Подписка на событие выделения поля что бы промотать список передатчиков/объектов
-			this.MainVm.SelectSearchTransmittersText += MainVM_SelectSearchTransmittersText;
-			this.MainVm.SelectSearchObjectsText += MainVM_SelectSearchObjectsText;
-
-			// DataContext
-			this.DataContext = this.MainVm;
+			this.SetPresenter(main);
 		}
 
 		private void MainVM_SelectSearchObjectsText()
@@ -63,6 +58,15 @@
 
 		public void SetPresenter(MainViewModel main)
 		{
+			if (this.MainVm != null && ReferenceEquals(this.MainVm, main))
+			{
+				// Already bound to this view model; subscribing again would run each handler twice.
+				return;
+			}
+
+			// Stop reacting to the previous view model before switching to the new one.
+			this.DetachPresenter();
+
 			this.MainVm = main;
 
 			// Подписка на событие выделения поля что бы промотать список передатчиков/объектов
@@ -89,5 +93,23 @@
 				textBox.Text = string.Join(string.Empty, textBox.Text.Where(char.IsDigit));
 			}
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A closed window must not react to focus requests of a view model that outlives it.
+			this.DetachPresenter();
+			base.OnClosed(e);
+		}
+
+		private void DetachPresenter()
+		{
+			if (this.MainVm == null)
+			{
+				return;
+			}
+
+			this.MainVm.SelectSearchTransmittersText -= MainVM_SelectSearchTransmittersText;
+			this.MainVm.SelectSearchObjectsText -= MainVM_SelectSearchObjectsText;
+		}
 	}
 }
